Let callers ask the compromised-accounts notification handler whether a payload has a view, without opening it. Today the only way to find out is to process the notification, and a positive answer means the window has already been requested. Code that wants to decide first, for example whether to queue or prefer another notification, has nothing to ask. Add a public `CanProcess` that takes the payload and always agrees with what processing would do: false for unknown payloads, null and unsupported login types, and the same guard failure for an empty login. Processing itself must behave as it does now.

The handler answers two questions in a single step. `TryProcess` works out which view belongs to a payload and, in the same branch, calls the navigator for it and returns true. There is no point at which the answer exists without the side effect. A caller that only wants to know whether the payload is supported has to accept a window request as the price of a yes.

That matters because support is not obvious from outside. The payload's class is not enough: several kinds also depend on a login type, and a login type other than email, phone or bank card ends in false. A caller who wanted to predict the outcome would have to repeat both levels of that decision, and the copy would go stale as soon as a new view is added here. The knowledge belongs in this class, so the question should be answered here too.

The cheapest thing to write would be a second switch beside the first that returns true or false for each payload type. I do not want that. Two parallel lists of seven payload types and three login types will drift, and the failure is nasty: the query says yes while processing returns false, or the other way round. The promise of `CanProcess` is agreement with `TryProcess`, so both should read the same decision.

So I separate choosing from calling. The existing switch moves into a private `FindView`, which returns an `Action` that would make the display call, or null where there is no view. `TryProcess` fetches that action, returns false if it is null, and otherwise invokes it and returns true. `CanProcess` fetches it and only compares it with null. Each branch keeps its condition and its navigator method; what changes is that it hands back the call and does not make it.

I also consider returning an enum value that names the view and having a second switch turn it into a navigator call. That brings back two lists to keep in step, and the second one would need to cast the payload again to its concrete type. A lambda captures the `notification` pattern variable already typed by its case, so each display method still receives exactly the argument it receives now. The cost is a small closure and delegate per notification, which is negligible beside opening a view.

Take a `MultipleUserAccountsCompromisedNotification` whose `AccountsType` is `UltUserLoginTypePhone`. At present `TryProcess` calls `ShowMultipleUserPhonesCompromisedNotification` and returns true, and nothing else can be asked. Afterwards `CanProcess` gives true with no navigator call at all, because the lambda is built and dropped. `TryProcess` on the same payload builds it, runs it once, and returns true as before.

Now take null as the data. Today it matches no type pattern, reaches the outer default and yields false. Under the new shape it reaches the same default, `FindView` returns null, and both public methods give false. A supported payload class with a login type outside the three known ones goes the same way through the inner default: no action, no navigation, false from both.

The empty login is the case that needs a decision. In the multiple-sites branch `Guard.ArgumentIsNotNullOrEmpty` runs on `LoginProperty` before the login type is examined, so an empty login fails there even when the type is unsupported. I leave the guard where it is, inside the shared routine. `TryProcess` therefore fails at the same moment as before, ahead of any display call, and `CanProcess` fails in the same way.

I could have made the query swallow that case and return false. But false would then mean two things, no view for this kind and a broken payload, while processing the very same data would not return false at all. Mirroring the guard is the honest answer to whether processing would work, and it keeps malformed data from being quietly skipped by whoever asks first. Since a query that can fail is a little surprising, I state it in the summary of `CanProcess` and in the comment at the guard.

On compatibility, `TryProcess` keeps its signature and its results, so existing calls compile and get what they get today. I make `CanProcess` a plain public member of the class and do not touch `IUiNotificationContentHandler`, since extending the interface would probably force the same method on other handlers. The class is registered in the container by its concrete type, and `UiNotificationContentHandler` takes it by that type, so the new method is within reach there without an interface change. The only new import is `System`, needed for `Action`.

A few comments have to follow the code. The file header credits `TryProcess` with the switching, which now sits in `FindView`. The remark on unsupported login types talks about returning false without navigating, and the one on the single-view kinds says they return true whenever matched; both should speak of whether a view exists. The note about type patterns tested in order is still right, but it belongs on `FindView`, where the patterns now live.

Tests should pin agreement more than any single route. For each payload kind, and each of the three login types where they apply, `CanProcess` should be true with no display call, and `TryProcess` should then be true with exactly one call to the expected method carrying the same payload instance. Null, an unknown payload and an unsupported login type should give false from both with no call. An empty login should fail in both, including with an unsupported type in the multiple-sites case. Whether `ViewNavigator` can be substituted directly in a test still has to be checked; if it cannot, the false and failing cases of `CanProcess` are probably the easiest to cover first.

@@ -1,11 +1,12 @@
 /*
  * Routes compromised-account notification payloads to the matching ViewNavigator display call.
- * TryProcess switches on the runtime type of the EKA struct. For the single-account and
+ * FindView switches on the runtime type of the EKA struct. For the single-account and
  * multiple-account kinds it also switches on the login type, so one notification class fans out to
- * an email, phone or bank-card view. A true result means a view was requested. Unknown payloads or
- * login types return false. The tag and IPM content arguments are never read, and revocation is
- * not handled.
+ * an email, phone or bank-card view. TryProcess requests that view and returns true, CanProcess
+ * only tells whether there is one. Unknown payloads or login types return false from both. The tag
+ * and IPM content arguments are never read, and revocation is not handled.
  */
+using System;
 using NorveVia.Kis.UI.Services.ViewNavigation;
 using NorveVia.UI.Core.Shared.Ipm;
 using NorveVia.UI.Framework.Eka.NativeServices;
@@ -29,33 +30,52 @@
         }
 
         /// <summary>
+        /// Requests the view that matches the data. False means there is none and nothing was shown.
+        /// </summary>
+        public bool TryProcess(string tag, EkaStruct data, IUnknownInterface ipmContent)
+        {
+            Action showView = FindView(data);
+            if (showView == null)
+            {
+                return false;
+            }
+
+            showView();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether TryProcess would request a view for the data, without navigating. Data with
+        /// an empty login fails the guard here just as it does in TryProcess.
+        /// </summary>
+        public bool CanProcess(EkaStruct data) => FindView(data) != null;
+
+        /// <summary>
+        /// Returns the display call for the data without making it, or null when there is no view.
         /// The cases are type patterns tested in order, so data of none of these types, including
         /// null, falls through to the default branch.
         /// </summary>
-        public bool TryProcess(string tag, EkaStruct data, IUnknownInterface ipmContent)
+        private Action FindView(EkaStruct data)
         {
             switch (data)
             {
                 case UserAccountCompromisedOnMultipleSitesNotification notification:
                 {
-                    // The login value is guarded before dispatch. The guard runs even when the
-                    // login type turns out to be unsupported.
+                    // The login value is guarded before dispatch, for CanProcess as well. The guard
+                    // runs even when the login type turns out to be unsupported.
                     Guard.ArgumentIsNotNullOrEmpty(notification.Login.LoginProperty);
                     switch (notification.Login.LoginType)
                     {
                         case UserLoginType.UltUserLoginTypeEmail:
-                            _viewNavigator.ShowEmailBreachesFoundNotification(notification);
-                            return true;
+                            return () => _viewNavigator.ShowEmailBreachesFoundNotification(notification);
                         case UserLoginType.UltUserLoginTypePhone:
-                            _viewNavigator.ShowPhoneBreachesFoundNotification(notification);
-                            return true;
+                            return () => _viewNavigator.ShowPhoneBreachesFoundNotification(notification);
                         case UserLoginType.UltUserLoginTypeBankCard:
-                            _viewNavigator.ShowBankCardBreachesFoundNotification(notification);
-                            return true;
-                        // Any login type other than email, phone or bank card leaves the
-                        // notification unhandled and returns false without navigating.
+                            return () => _viewNavigator.ShowBankCardBreachesFoundNotification(notification);
+                        // Any login type other than email, phone or bank card has no view, which
+                        // leaves the notification unhandled.
                         default:
-                            return false;
+                            return null;
                     }
 
                 }
@@ -65,16 +85,13 @@
                     switch (notification.Login.LoginType)
                     {
                         case UserLoginType.UltUserLoginTypeEmail:
-                            _viewNavigator.ShowEmailSingleBreachFoundNotification(notification);
-                            return true;
+                            return () => _viewNavigator.ShowEmailSingleBreachFoundNotification(notification);
                         case UserLoginType.UltUserLoginTypePhone:
-                            _viewNavigator.ShowPhoneSingleBreachFoundNotification(notification);
-                            return true;
+                            return () => _viewNavigator.ShowPhoneSingleBreachFoundNotification(notification);
                         case UserLoginType.UltUserLoginTypeBankCard:
-                            _viewNavigator.ShowBankCardSingleBreachFoundNotification(notification);
-                            return true;
+                            return () => _viewNavigator.ShowBankCardSingleBreachFoundNotification(notification);
                         default:
-                            return false;
+                            return null;
                     }
 
                 }
@@ -85,35 +102,28 @@
                     switch (notification.AccountsType)
                     {
                         case UserLoginType.UltUserLoginTypeEmail:
-                            _viewNavigator.ShowMultipleUserEmailsCompromisedNotification(notification);
-                            return true;
+                            return () => _viewNavigator.ShowMultipleUserEmailsCompromisedNotification(notification);
                         case UserLoginType.UltUserLoginTypePhone:
-                            _viewNavigator.ShowMultipleUserPhonesCompromisedNotification(notification);
-                            return true;
+                            return () => _viewNavigator.ShowMultipleUserPhonesCompromisedNotification(notification);
                         case UserLoginType.UltUserLoginTypeBankCard:
-                            _viewNavigator.ShowMultipleBankCardsCompromisedNotification(notification);
-                            return true;
+                            return () => _viewNavigator.ShowMultipleBankCardsCompromisedNotification(notification);
                         default:
-                            return false;
+                            return null;
                     }
                 }
-                // These kinds each have one view regardless of login type, so they return true
-                // whenever matched.
+                // These kinds each have one view regardless of login type, so there is always a
+                // view when they match.
                 case MultipleUserAccountsCompromisedOnOneSiteNotification notification:
-                    _viewNavigator.ShowMultipleUserAccountsCompromisedOnOneSiteNotification(notification);
-                    return true;
+                    return () => _viewNavigator.ShowMultipleUserAccountsCompromisedOnOneSiteNotification(notification);
                 case MultipleUserAccountsCompromisedOnMultipleSitesNotification notification:
-                    _viewNavigator.ShowMultipleUserAccountsCompromisedOnMultipleSitesNotification(notification);
-                    return true;
+                    return () => _viewNavigator.ShowMultipleUserAccountsCompromisedOnMultipleSitesNotification(notification);
                 case UserAccountCompromisedPromoNotification notification:
-                    _viewNavigator.ShowUserAccountCompromisedPromoNotification(notification);
-                    return true;
+                    return () => _viewNavigator.ShowUserAccountCompromisedPromoNotification(notification);
                 case NoBreachesDetectedNotification notification:
-                    _viewNavigator.ShowNoBreachFoundNotification(notification);
-                    return true;
-                // Unrecognized payload types and null data are reported as not processed.
+                    return () => _viewNavigator.ShowNoBreachFoundNotification(notification);
+                // Unrecognized payload types and null data have no view.
                 default:
-                    return false;
+                    return null;
             }
         }
 
